Closing a screen that is not on top leaves the remaining screens at their old depths. The next screen opened then gets the same Z as one already open, and the two draw and receive input in an undefined order. Open screens should always be layered by their current place in the stack, with no gaps and no shared depths, including after a screen in the middle is closed.

In `OpenScene`, the depth of a new screen comes from the stack size at the moment it opens: `SetPositionZ(-SceneList.Count * 2 + 2)`. The screen is then moved to `MainCanvas.childCount - 2`, just below the last child, which is the blocker. That is correct as long as screens are only ever pushed and then cleared all at once. `CloseScene`, however, removes an entry from anywhere in `SceneList` and touches no other screen. The survivors keep the depths they got when they opened, so the stack size no longer matches the depths in use.

Take Game, GameOver and Title opened in that order. They sit at 0, -2 and -4. Closing GameOver leaves `SceneList` as [Game, Title] with Title still at -4. Opening Finish makes the count 3, so Finish also gets -4, the same depth as Title. The two screens overlap at one depth. Only the sibling index tells them apart, and the blocker's local Z is -9.5. This can happen in practice: a GameOver screen is opened on top of Game and later closed on its own, so a middle or top entry really does get removed while others stay open.

The fix is to derive the layout from the list every time it changes, instead of computing one screen's depth when it is pushed. I plan a small private helper that walks `SceneList` from the bottom. It gives the entry at index i the depth `-i * 2` and moves it to `childCount - 2`. For the last entry, `-i * 2` equals the old `-Count * 2 + 2`, so a plain push puts the new screen exactly where it lands today. Moving each entry in list order to the slot just before the blocker leaves the sibling order matching the list, and the blocker stays last. `OpenScene` calls the helper after adding, and `CloseScene` calls it after `Remove`. With the new code, closing GameOver in the example moves Title to -2 and Finish then opens at -4 with nothing else there. I thought about only patching `OpenScene` to find the first free depth. That would still leave the survivors out of step with their list order, and `CurrentScene`/`LastScene` read that order, so re-laying from the list is more honest. `CloseAll` empties the list and `ChangeTo` goes through `CloseAll`, so neither needs the helper.

A name can appear twice in `SceneList`, and both entries point at the same `SceneCtrl`. The helper then places that screen twice, and its later entry wins. That is the right place for whichever entry is nearer the top. I leave alone the fact that `CloseScene` removes only the first entry and still closes the controller. That is a separate question, and callers may depend on it. Screens that are closed are not repositioned. The two comments that described the depth and sibling rules inside `OpenScene` move to the helper so they stay true.

A test should open three screens, close the middle one, open a fourth, and check that the Z values of the open screens are 0, -2 and -4 in list order. It should also check that their sibling indices increase in the same order, with the blocker still the last child.

@@ -102,15 +102,27 @@
     {
         SceneList.Add(scenename);
 
-        // Each stacked screen sits 2 units further toward -Z: the first at 0, the second at -2,
-        // the third at -4.
-        Scenes[(int)scenename].transform.SetPositionZ(-SceneList.Count * 2 + 2);
-        // This places the screen second to last, below whatever child is last, such as the blocker
-        // that Awake put last.
-        Scenes[(int)scenename].transform.SetSiblingIndex(MainCanvas.childCount - 2);
+        // Every open screen is laid out again by its place in SceneList, so the new one ends on top.
+        ArrangeScenes();
         // Input is blocked for 0.2 s, which matches the fade-in.
         StartCoroutine(CantClick(0.2f));   //防止点击错误以BUG的形式表现出来
         Scenes[(int)scenename].OpenScene();
+    }
+
+    /// <summary>
+    /// Lays out the open screens by their place in SceneList. Each stacked screen sits 2 units
+    /// further toward -Z: the first at 0, the second at -2, the third at -4. Each is then placed
+    /// second to last, below whatever child is last, such as the blocker that Awake put last, so
+    /// the sibling order follows SceneList too. A name listed twice ends at its later entry.
+    /// </summary>
+    void ArrangeScenes()
+    {
+        for (int i = 0; i < SceneList.Count; i++)
+        {
+            Transform scn = Scenes[(int)SceneList[i]].transform;
+            scn.SetPositionZ(-i * 2);
+            scn.SetSiblingIndex(MainCanvas.childCount - 2);
+        }
     }
 
     IEnumerator CantClick(float t)
@@ -133,6 +145,8 @@
         }
         Scenes[(int)scenename].CloseScene();
         SceneList.Remove(scenename);
+        // The screens left open close the gap, so the next opened screen does not share a depth.
+        ArrangeScenes();
     }
 
     public void CloseAll()
